Asking the tacho template settings page for its definition right after it opens can return a damaged result. The page still loads its options in the background, yet reads the controls back as if they were complete, so settings nobody touched may be lost. Until the latest load has finished, callers should get the stored definition unchanged. After that, edits must come back as they do today.

Init hands the definition, the star helper and the navigator to CtlOptionsControlTemplate and then starts FillOptions inside a Task.Run that nobody awaits. Its own comment says that Init returns before the options are filled. UpdateOptions ignores that gap: it always calls GetOptions(pmSaveToDef) and then overwrites rtTachoDef with whatever the control holds. If it runs in between, GetOptions probably collects values from inputs that are still empty or at their defaults and, with pmSaveToDef at its default of true, probably writes them into the definition. UpdateData then passes that result on to its caller.

The page has to know whether the inner control really reflects the definition. Awaiting the fill in Init would mean changing its signature, and blocking on the task from the UI thread risks a deadlock, because the fill itself needs the dispatcher. So I keep Init as it is for callers and record completion in a flag, rtOptionsFilled, set right after FillOptions has been awaited. Setting it inside the dispatcher lambda rather than after RunAsync matters: I don't want to depend on whether RunAsync waits for the inner async work, and the flag is then probably written on the same thread that reads it.

A plain flag is not enough, because the page is registered in the container with a container-controlled lifetime, so one instance is reused and Init can run again while an earlier fill is still going. Each Init therefore takes the next number from rtFillVersion, and a fill only raises the flag if its number is still the latest. This does not cancel the older fill; it only stops that fill from vouching for the newer one.

Take a first Init followed at once by UpdateOptions(true). Today GetOptions runs against the unfinished control and rtTachoDef takes the control's TachoDef. With the change rtFillVersion is 1, rtOptionsFilled is false, and the method returns with rtTachoDef untouched. Now take two quick Init calls: the first fill finishes holding 1 while rtFillVersion is 2, so the flag stays false; when the second finishes, 2 equals 2 and reading back works as before.

Some consequences are deliberate. A selection made before the fill completes is not read back, which is better than storing half-loaded options. If FillOptions throws, the flag stays false and the stored definition survives until a later Init succeeds. A call before any Init also keeps the stored definition instead of taking the control's. The header comment says UpdateData reads the edited definition back, so it needs the exception spelled out. A test should hold FillOptions open, check that UpdateData delivers the stored definition unchanged, then release it and check that an edit comes through, and repeat this with two overlapping Init calls.

@@ -2,7 +2,8 @@
  * Settings page that edits a tacho definition through the embedded template options control.
  * SetData stores ProtobufHelper.Clone's result. Init passes that definition, the star helper and
  * the tree navigator to the inner control and starts filling its options. UpdateData reads the
- * edited definition back and then passes it to the caller's action. The StarHelper and
+ * edited definition back, or keeps the stored one while the options are not filled yet, and
+ * then passes it to the caller's action. The StarHelper and
  * TreeNavigatorParent setters and SetData must run before Init, because Init reads those fields
  * only once.
  */
@@ -29,6 +30,10 @@
 
         private CalvoVia.Controls.Tacho.PresTachoDef rtTachoDef;
         private TachoOptionsControlTreeNavigator rtTreeNavigatorParent;
+
+        // Number of the latest fill started by Init, and whether that fill has finished.
+        private int rtFillVersion = 0;
+        private bool rtOptionsFilled = false;
 
         private bool rtDisposed = false;
 
@@ -69,13 +74,20 @@
             CtlOptionsControlTemplate.StarHelper            = rtStarHelper;          
             CtlOptionsControlTemplate.TreeNavigatorTachoParent  = rtTreeNavigatorParent;  
                 
+            rtOptionsFilled = false;
+            int fillVersion = ++rtFillVersion;
+
             // The fill runs on the dispatcher inside a task that is not awaited, so Init returns
-            // before the options are filled.
+            // before the options are filled. UpdateOptions checks rtOptionsFilled for that reason.
             Task.Run(async () =>
             {
                 await rtDispatcherHelper.RunAsync(async () =>
                 {
                     await CtlOptionsControlTemplate.FillOptions(ELanravanThemeItemType.AbcdTablesOptions);
+
+                    // A fill left over from an earlier Init says nothing about the current one.
+                    if (fillVersion == rtFillVersion)
+                        rtOptionsFilled = true;
                 });
             });
         }
@@ -112,6 +124,12 @@
 
         public void UpdateOptions(bool pmSaveToDef = true)
         {
+            // Until the latest fill has finished, the inner control does not reflect the whole
+            // definition. Reading it back now could overwrite settings that nobody changed, so
+            // the stored definition stays as it is.
+            if (!rtOptionsFilled)
+                return;
+
             // pmSaveToDef goes to the inner control's GetOptions; the field then takes whatever
             // TachoDef the control holds afterwards.
             CtlOptionsControlTemplate.GetOptions(pmSaveToDef);
